The socket client gives callers no say over how long it may wait. Connecting waits as long as the operating system allows, writing a request has no time limit at all, and the 60-second read limit is fixed inside the constructor. A caller that must answer quickly, or one that runs a slow query, cannot adjust any of this. Callers need a way to open a connection with one time limit covering connecting, sending and receiving, and a way to change the send and receive limits later. Existing code that uses the two-argument constructor must keep behaving exactly as it does now.

The two-argument constructor calls `new TcpClient(host, port)` and then sets `ReceiveTimeout` to 60000. That one number is the only time limit the class has. The TcpClient constructor resolves and connects synchronously with no limit of its own. It returns or throws only when the operating system gives up on the attempt, and how long that takes depends on the platform and on whether the host answers or drops packets silently. Nothing sets `SendTimeout`, so it keeps the default of 0, which means infinite. If a server stops draining its socket, `stream.Write` in `SendReceive` can block forever once the send buffer fills, although that is unlikely for small frames.

A caller cannot change any of this. `m_Client` is private, and `SendReceive` fetches the stream fresh on every call. The class has many users: product search, factories, categories, the instance version check and the init data list. Some of them probably sit on request paths where a minute of silence is too long. Others, such as the search functions, may well need more than 60 seconds. Right now every one of them has to accept 60 seconds for reads and the system default for connects.

I want two things. The first is a constructor that takes one timeout in milliseconds and applies it to the connect, the send and the receive. The second is a pair of properties, `ReceiveTimeout` and `SendTimeout`, that pass straight through to the TcpClient so the limits can change between calls on the same connection. One number in the constructor matches how callers think: "give up on this service after N ms". The properties cover the rarer case where one call needs a different limit, without forcing a reconnect.

The other approach the code suggests is to leave the constructor alone and expose only the properties. That does nothing for the connect, though, which happens before any property could be set, and the connect is exactly where an unreachable host hangs. Setting a connect timeout needs the parameterless `TcpClient()` followed by `BeginConnect` and a wait on `AsyncWaitHandle.WaitOne(timeout)`. If the wait returns false, I close the client and throw `TimeoutException`. If it returns true, `EndConnect` completes the connect and rethrows any `SocketException`, just as the two-argument constructor would. I wrap the connect in a try/catch that closes `m_Client` before rethrowing, so a failed constructor does not leak the socket. The caller never gets the object, so it could never dispose it.

The existing constructor stays as it is: `new TcpClient(host, port)`, a 60-second receive timeout and no send timeout. Every existing `using (SocketClient ... = new SocketClient(_SocketHost, _SocketPort))` keeps today's behaviour and exceptions. I only lift the 60000 into a private constant, `DefaultReceiveTimeout`, so the number has a name. I also note in the comment that writes keep the system default of no timeout, which is already true now.

For the timeout value I follow the socket's own convention, because that is where the number ends up. For `ReceiveTimeout` and `SendTimeout`, 0 and -1 both mean no limit, and anything below -1 is rejected. In the new constructor, a value of 0 or -1 skips the waited connect and calls plain `m_Client.Connect(host, port)`. `WaitOne(0)` would time out immediately, and that would make 0 mean "fail at once" instead of "no limit". A value below -1 throws `ArgumentOutOfRangeException` up front, before any socket is created, so the constructor never half-builds a client. The properties get no check of their own. They pass the value to `TcpClient`, whose setter already rejects bad values.

Take an example: a host that silently drops packets, with the new constructor and a timeout of 5000. Under the present code there is no way to ask for this, and `new SocketClient(host, port)` blocks until the OS connect attempt fails. With the new constructor, `WaitOne(5000)` returns false after about five seconds, the client is closed, and the caller gets `TimeoutException` with the message "Socket 连接超时". A second example is a reachable host that answers the connect but stalls on a reply, again with a timeout of 5000. The connect succeeds, and `ReceiveTimeout` is 5000 instead of 60000. `netReader.ReadInt32()` then throws `IOException` after about five seconds instead of a minute. That is the same exception type the 60-second limit produces today, only sooner.

On `SendReceive` itself I change no code. The timeouts are socket-level options, so a value set through the properties applies to the next read or write on the `NetworkStream` that `GetStream()` returns. I extend its summary to say that a read or write that runs past its timeout throws `IOException`. That is already true for reads and becomes true for writes once a send timeout is set, and callers deciding what to catch should know it.

The header comment says "The constructor opens the connection". With two constructors that is no longer accurate, so I reword it to say which constructor applies which limits. I also mention that the properties can change the read and write limits later. The class summary describes only the frame layout and stays as it is. The wire format, the length prefix, the -1 null marker and the decoding loop are untouched, because the server depends on them.

There is one edge case in the waited connect. When the wait times out, the pending `BeginConnect` is abandoned and `EndConnect` is never called. Closing the TcpClient disposes the socket, which ends the pending operation, and since no callback was passed there is nothing left to run. A connect that fails quickly, for example one that is refused, completes the wait handle early. `EndConnect` then throws the `SocketException`, the catch closes the client, and the exception propagates unchanged.

A test should cover four things. With the two-argument constructor, `ReceiveTimeout` reads back 60000 and `SendTimeout` reads back 0. With the three-argument constructor and 5000 against a listening local socket, both properties read back 5000. Setting a property changes what it reads back. Against an address that never answers, the three-argument constructor throws `TimeoutException` in roughly the given time. Two more cases belong in the same test: a timeout of -2 throws `ArgumentOutOfRangeException` without any connect attempt, and a timeout of 0 connects normally and leaves both limits at 0.

@@ -1,7 +1,10 @@
 /*
  * Sends one length-prefixed binary request over a single TCP connection and reads back one reply
- * in the same layout. The constructor opens the connection and SendReceive reuses it on every
- * call. SendReceive builds the whole frame in memory, patches its length prefix and writes it in
+ * in the same layout. The constructors open the connection and SendReceive reuses it on every
+ * call. The two-argument constructor waits for the connection as long as the system allows and
+ * gives reads 60 seconds; the three-argument one applies one timeout to connecting, sending and
+ * receiving, and ReceiveTimeout / SendTimeout change the read and write limits afterwards.
+ * SendReceive builds the whole frame in memory, patches its length prefix and writes it in
  * one call, then decodes the reply into its out parameters. Dispose closes the connection.
  * MsgCodeEnum and MsgCode supply the numbers that callers cast to ushort.
  */
@@ -41,6 +44,11 @@
     /// </summary>
     public class SocketClient : IDisposable
     {
+        /// <summary>
+        /// 两参数构造函数使用的接收超时（毫秒）
+        /// </summary>
+        private const int DefaultReceiveTimeout = 60000;
+
         private readonly TcpClient m_Client;
 
         /// <summary>
@@ -50,11 +58,53 @@
         {
             m_Client = new TcpClient(host, port);
             // The value is in milliseconds, so a read that waits more than 60 seconds throws.
-            m_Client.ReceiveTimeout = 60000;
+            // Writes keep the system default of no timeout.
+            m_Client.ReceiveTimeout = DefaultReceiveTimeout;
         }
 
         /// <summary>
-        /// 发送一个请求并读取应答
+        /// 连接到 host:port，连接、发送和接收都使用同一个超时（毫秒）。
+        /// timeout 为 0 或 -1 表示不限时；超时内连不上时抛出 TimeoutException，连接失败时抛出异常
+        /// </summary>
+        public SocketClient(string host, int port, int timeout)
+        {
+            if (timeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            m_Client = new TcpClient();
+            try
+            {
+                if (timeout <= 0)
+                {
+                    // WaitOne(0) would give up at once, so "no limit" connects the plain way.
+                    m_Client.Connect(host, port);
+                }
+                else
+                {
+                    IAsyncResult connect = m_Client.BeginConnect(host, port, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException("Socket 连接超时");
+                    }
+                    // Rethrows the SocketException of a failed connect.
+                    m_Client.EndConnect(connect);
+                }
+            }
+            catch
+            {
+                // The caller never gets this object, so the socket must be closed here.
+                m_Client.Close();
+                throw;
+            }
+
+            m_Client.ReceiveTimeout = timeout;
+            m_Client.SendTimeout = timeout;
+        }
+
+        /// <summary>
+        /// 发送一个请求并读取应答。读或写超过 ReceiveTimeout / SendTimeout 时抛出 IOException
         /// </summary>
         public void SendReceive(ushort service, ushort function, byte[][] body, out ushort resultService, out ushort resultFunction, out byte[][] resultBody)
         {
@@ -112,6 +162,24 @@
         }
 
         /// <summary>
+        /// 接收超时（毫秒），0 或 -1 表示不限时，对之后的 SendReceive 生效
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return m_Client.ReceiveTimeout; }
+            set { m_Client.ReceiveTimeout = value; }
+        }
+
+        /// <summary>
+        /// 发送超时（毫秒），0 或 -1 表示不限时，对之后的 SendReceive 生效
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return m_Client.SendTimeout; }
+            set { m_Client.SendTimeout = value; }
+        }
+
+        /// <summary>
         /// 关闭连接
         /// </summary>
         public void Dispose()
